The reference beam alignment view shows an estimated centre and a target, but it never says how far apart they are or when the beam is close enough. Operators have to judge that by eye. The view should show the offset in image pixels with its direction, visibly join the two markers, and change the target's colour once the beam is within a small tolerance. The numbers must be trustworthy: a mirror-symmetric image should read zero, and fractions of a pixel should count. A completely black frame should say there is no centre instead of placing a meaningless marker.

The view draws the image, puts a gold circle at the position GetCenter returns and a blue circle in the middle of the canvas. That is everything the operator gets. Someone turning an adjustment screw has to compare two circles of radius 13 and 15, and the blue one is drawn last. Once they nearly coincide the gold one disappears underneath, so the final part of the alignment, where precision counts most, is the part with the least feedback.

What I want on screen is the difference between the estimate and the middle of the image, in image pixels, with a sign for direction. Canvas units would be the wrong choice: the marker is scaled by ActualWidth over the image width, so the same misalignment would read differently after a resize. I therefore compute dx and dy from the unscaled x and y, and only the drawing positions depend on the canvas.

Once a number is displayed, the estimate behind it has to deserve it, and at present it has a small built-in lean. The left strip covers the first quarter of the columns, but the right strip starts at Width * 3 / 4 - 1. At a width of 640 that means columns 479 to 638: one column too close to the middle, with the last column never read. The bottom strip has the same shift, starting at row 359 of 480 and never reading the last row. For a beam that is brightest in the middle, this pulls the marker right and down.

A small example shows it. Take a 16 by 16 image where every row holds 10, 10, 10, 20, 80, 90, 90, 90, 90, 90, 90, 80, 20, 10, 10, 10. It is mirror-symmetric and its mean is 50. Every pixel in the left strip scores 50, so cl is 50. The present right strip covers columns 11 to 14, with values 80, 20, 10 and 10 and scores 110, 50, 50 and 50, so cr is 65. The x result is (1 + 15/115) * 8, about 9.04, which is cast to 9. The middle is 8, so a perfectly centred image is shown one pixel to the right.

With the right strip covering the last quarter, columns 12 to 15, all four scores are 50, cr equals cl and x comes out as 8. The rows are identical, so ct equals cb and y is also 8. The readout then shows 0.0 for both directions and the target turns green. I take the strip start as the width minus the strip width instead of dropping the minus one, because with integer division the two differ when the width is not a multiple of four, and only the first always mirrors the left strip.

The second weakness is the cast to int. It cuts off the fraction, always towards zero, so an estimate of 322.8 on a 640-wide image becomes 322 and would read as 2 pixels when it is really 2.8. With a tolerance of a couple of pixels that matters. I let GetCenter hand back doubles, which also means the gold marker can sit between whole image pixels. That is a visible change, but a tiny one, and it keeps the picture and the number consistent.

The third case is a frame with no light at all. Every strip score is then 0 and the formula divides 0 by 0. The result is NaN, and casting NaN to int gives an unspecified value in C#, typically a huge negative one, so the gold circle lands far off the canvas or somewhere meaningless. A readout would turn that into an absurd number. GetCenter should instead say whether it found a position, and the view should draw no gold marker or connecting line and state that there is no beam centre. An image under four pixels in either direction has an empty strip, also ends up at NaN, and takes the same path.

I test the final x and y for NaN and infinity instead of testing whether the sums are positive. A check on the sums would also reject images with negative values, for which the present formula can still produce a position, and I have no reason to take that away. Testing the outcome covers precisely the cases where there is nothing to draw.

The four strip loops are the same loop with different bounds, each one re-basing the pointer and resetting the counter by hand. That arrangement is how the two shifted starts could sit there unnoticed. I replace them with one helper that takes the strip's left, top, width and height along with the image mean, and that is where the bounds become readable. The score per pixel, |v - cm| + v, stays as it is. I accumulate in double, because a float sum over a quarter of a large image drops low-order digits, and the two mirrored strips add their pixels in a different order. The mean can stay a float, since all four strips share the same value.

For the display itself, the line between the markers is drawn first, so both circles cover its ends and only the gap shows. When they overlap, the line vanishes with the gap. The target keeps its place and size and keeps covering the gold marker, so the remark about drawing it last stays true. Only its fill depends on the offset: blue as before, or green when the straight-line distance is at most 2 image pixels. I measure the distance and not each axis separately, so the accepted region is a circle like the marker.

The value 2 is my judgement. It is a constant next to the visual, so it is easy to find and change. I considered making it a bindable property, but nothing here suggests that different screens need different limits, and it can become one later without disturbing anything. The text goes into the top left corner on a dark translucent plate, because white letters directly on a bright beam image would be unreadable. It uses the invariant culture, so the decimal point does not depend on the machine's regional settings.

There is a limit worth being honest about. The estimate is a balance between opposite border strips, not a centroid. A uniformly lit frame gives equal scores everywhere and therefore reads as centred, and so does a small spot lying wholly between the strips. The present marker behaves the same way in both cases. The reference beam probably fills most of the frame, where the balance is meaningful, so I do not replace the method here. The green colour is only as good as that estimate.

The sign convention deserves a moment, since an operator will act on it. Brighter on the right gives cr greater than cl and a larger x, so positive dx means right. With ct at 1, cb at 3 and a height of 480, y is 360, so dy is +120.0 and the marker is below the middle. Positive therefore means right and down, as on the screen. An offset that rounds to zero is formatted without a sign, so the display does not flicker between plus and minus zero.

A test should pin down the 16 by 16 example with a result of exactly the middle on both axes, the same pattern turned on its side for the rows, and a width that is not a multiple of four. It should check that an all-zero image reports no position and that a bright right border gives a positive dx. For the view, a manual look at a black frame, a centred one and a displaced one, each after a resize, should be enough to confirm that the numbers stay put while the drawing scales.

@@ -1,12 +1,15 @@
 /*
  * Displays a reference beam alignment image with a gold marker at a centre estimated from the
- * image and a blue marker at the canvas centre. The control redraws on construction, on every
+ * image and a blue marker at the canvas centre. A line joins the two, a readout gives the offset
+ * in image pixels, and the centre marker turns green once the offset is within tolerance. A frame
+ * that yields no estimate gets no gold marker. The control redraws on construction, on every
  * change to its Image dependency property, and on resize. Update turns the image's float data into
  * a black-white bitmap and runs GetCenter on that same data. The result goes into a single
  * DrawingVisual hosted by mCanvas.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -39,6 +42,11 @@
         /// null the visual is left empty.
         /// </summary>
         private DrawingVisual mVisual = new DrawingVisual();
+
+        /// <summary>
+        /// Largest distance, in image pixels, at which the beam counts as aligned.
+        /// </summary>
+        private const double AlignedTolerance = 2.0;
 
         public ReferenceBeamAlignmentView()
         {
@@ -86,23 +94,34 @@
                     BitmapSource si = GraphicsTools.FloatMatrixToBitmapIndexed(imageData.Data, imageData.Width, new RENRIVAN.ImageProcessing.IntRect(0, 0, imageData.Width, imageData.Height), 0, 255, GraphicsTools.PaletteItemsToBitmapPalette(palette));
                 
 
-                int x, y;
-                GetCenter(imageData, out x, out y);
+                double x, y;
+                bool hasCenter = GetCenter(imageData, out x, out y);
+                // Offset from the image middle in image pixels, so it does not change on resize.
+                double dx = x - imageData.Width / 2.0;
+                double dy = y - imageData.Height / 2.0;
+                bool aligned = hasCenter && Math.Sqrt(dx * dx + dy * dy) <= AlignedTolerance;
+                Point target = new Point(mCanvas.ActualWidth / 2.0, mCanvas.ActualHeight / 2.0);
 
                 dc.DrawImage(si, rect);
-                // Marker coordinates are scaled by the image size, so x = Width / 2 sits
-                // mid-canvas.
-                dc.DrawEllipse(Brushes.Gold,
-                new Pen(Brushes.Crimson, 2),
-                new Point(mCanvas.ActualWidth / imageData.Width * x, mCanvas.ActualHeight / imageData.Height * y), 13, 13);
+                if (hasCenter)
+                {
+                    // Marker coordinates are scaled by the image size, so x = Width / 2 sits
+                    // mid-canvas.
+                    Point marker = new Point(mCanvas.ActualWidth / imageData.Width * x, mCanvas.ActualHeight / imageData.Height * y);
+                    // The line goes under both markers, so only the gap between them shows.
+                    dc.DrawLine(new Pen(Brushes.Crimson, 2), marker, target);
+                    dc.DrawEllipse(Brushes.Gold, new Pen(Brushes.Crimson, 2), marker, 13, 13);
+                }
 
 
                 // Drawn last and slightly larger (radius 15 against 13), so this fixed target
                 // covers the gold marker when the two coincide.
                 dc.DrawEllipse(
-                    Brushes.CornflowerBlue,
+                    aligned ? Brushes.LimeGreen : Brushes.CornflowerBlue,
                 new Pen(Brushes.Crimson, 2),
-                new Point(mCanvas.ActualWidth/2.0 , mCanvas.ActualHeight/2.0), 15, 15);
+                target, 15, 15);
+
+                DrawOffset(dc, hasCenter, dx, dy);
 
                 }
 
@@ -112,13 +131,28 @@
         }
 
         /// <summary>
+        /// Writes the offset into the top left corner on a dark plate, so it reads on bright frames
+        /// too. Positive dx is right and positive dy is down, as on the screen.
+        /// </summary>
+        private void DrawOffset(DrawingContext dc, bool hasCenter, double dx, double dy)
+        {
+            string text = hasCenter
+                ? string.Format(CultureInfo.InvariantCulture, "dx {0:+0.0;-0.0;0.0}  dy {1:+0.0;-0.0;0.0} px", dx, dy)
+                : "no beam centre";
+            FormattedText ft = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), 14, Brushes.White);
+            dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(160, 0, 0, 0)), null, new Rect(4, 4, ft.Width + 8, ft.Height + 4));
+            dc.DrawText(ft, new Point(8, 6));
+        }
+
+        /// <summary>
         /// Strip scores are the mean of |v - cm| + v, where cm is the whole-image mean. The strips
-        /// are the top Height/4 rows, the left Width/4 columns, the Height/4 rows starting at row
-        /// Height*3/4 - 1, and the Width/4 columns starting at column Width*3/4 - 1.
+        /// are the top Height/4 rows, the left Width/4 columns, the last Height/4 rows and the last
+        /// Width/4 columns. Returns false when the scores give no position, as for a black image.
         /// </summary>
-        private unsafe void GetCenter(ImageData image, out int x, out int y)
+        private unsafe bool GetCenter(ImageData image, out double x, out double y)
         {
-            float cl,cm,cr,ct,cb,m;
+            float cm, m;
 
             float* p = (float*)image.Data.ToPointer();
             // do center
@@ -129,32 +163,34 @@
             m = 0;
             for (_y = 0; _y < image.Height; _y++) for (_x = 0; _x <image.Width ; _x++) { v = p[_x + _y * image.Width]; cm += v; m++; }
             cm = cm / m;
-            p = (float*)image.Data.ToPointer();
-            ct = 0;
-            m = 0;
-            for (_y = 0; _y < image.Height / 4; _y++) for (_x = 0; _x < image.Width; _x++) { v = p[_x + _y * image.Width]; ct += Math.Abs(v - cm) + v; m++; }
-            ct = ct / m;
-            p = (float*)image.Data.ToPointer();
-            p += image.Width * 3 / 4 - 1;
-            cr = 0;
-            m = 0;
-            for (_y = 0; _y < image.Height; _y++) for (_x = 0; _x < image.Width / 4; _x++) { v = p[_x + _y * image.Width]; cr += Math.Abs(v - cm) + v; m++; }
-            cr = cr / m;
-            p = (float*)image.Data.ToPointer();
-            p += image.Width * (image.Height*3 / 4 - 1);
-            cb = 0;
-            m = 0;
-            for (_y = 0; _y < image.Height / 4; _y++) for (_x = 0; _x < image.Width; _x++) { v = p[_x + _y * image.Width]; cb += Math.Abs(v - cm) + v; m++; }
-            cb = cb / m;
-            p = (float*)image.Data.ToPointer();
-            cl = 0;
-            m = 0;
-            for (_y = 0; _y< image.Height; _y++) for (_x = 0; _x < image.Width/4; _x++) { v = p[_x + _y * image.Width]; cl += Math.Abs(v - cm) + v; m++; }
-            cl= cl / m;
+            // The right and bottom strips end on the last column and row, mirroring the left and
+            // top ones, so a symmetric image scores the same on both sides.
+            int sw = image.Width / 4;
+            int sh = image.Height / 4;
+            double ct = StripScore(p, image.Width, 0, 0, image.Width, sh, cm);
+            double cr = StripScore(p, image.Width, image.Width - sw, 0, sw, image.Height, cm);
+            double cb = StripScore(p, image.Width, 0, image.Height - sh, image.Width, sh, cm);
+            double cl = StripScore(p, image.Width, 0, 0, sw, image.Height, cm);
             // With ct = cb the y result is Height/2; with ct = 1, cb = 3 and Height 480 it is (1 +
             // 2/4) * 240 = 360, below centre.
-            x = (int)((1f - ((cl - cr)) / (cl + cr)) * image.Width / 2f);
-            y = (int)((1f - ((ct - cb)) / (ct + cb)) * image.Height / 2f);
+            x = (1.0 - (cl - cr) / (cl + cr)) * image.Width / 2.0;
+            y = (1.0 - (ct - cb) / (ct + cb)) * image.Height / 2.0;
+            return !(double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y));
+        }
+
+        /// <summary>
+        /// Mean of |v - cm| + v over one strip; NaN when the strip is empty.
+        /// </summary>
+        private static unsafe double StripScore(float* p, int stride, int left, int top, int width, int height, float cm)
+        {
+            double sum = 0;
+            for (int _y = top; _y < top + height; _y++)
+                for (int _x = left; _x < left + width; _x++)
+                {
+                    float v = p[_x + _y * stride];
+                    sum += Math.Abs(v - cm) + v;
+                }
+            return sum / ((double)width * height);
         }
     }
 }
